When a main menu test fails on the quit button or on opening and closing the changelog, credits or settings, the result is only a bare true/false mismatch, a null reference or a missing-file exception. The failure should say which display or button misbehaved and at which step, so a broken menu can be diagnosed from the test output. Every existing check must stay.

The display checks all read `activeSelf` through a plain `Assert.True` or `Assert.False`. When one fails, xunit reports that it expected True and got False, or the reverse, and nothing more. The changelog, the credits and the settings all give that same text, and the settings are checked closed twice, once before the first press and once after the second. Only a line number separates these cases, and a reader must open the source to learn what it stands for.

Two other failures are worse, because they don't look like menu failures at all. The close buttons are reached with `transform.Find("CloseButton").gameObject`. `Find` gives null when there is no such child, so a renamed button surfaces as a NullReferenceException in the test body. In the quit test the file is deleted first, so if quitting writes nothing, `File.ReadAllText` throws a FileNotFoundException. That names the path but reads like a problem with the test's own setup rather than a quit that didn't save.

I want the messages to come from the assertions, using the `Assert.True` overload that takes a text. Writing a full sentence at each of the eight display checks would repeat the same wording, so one small helper takes the display, the expected state, a readable name and the step. A second helper finds the close button, asserts that it exists and presses it. I pass the readable name instead of using the object's own name, since the scene object may be called something less clear. Writing progress to the console is the other option, but it adds noise to passing runs and sits apart from the failure it explains.

Take the credits staying closed after `introButtons[2]` is pressed. Today `Assert.True(database.musicSoundDisplay.activeSelf)` gets false and reports just that. With the helper the expected state is true, the actual one is false, and the message is "The credits should be open after their button is pressed." If the changelog has no `CloseButton` child, the null reference becomes "The changelog has no child named CloseButton." If no preferences file appears after quitting, the test stops at an existence check whose message includes the path, before the read is attempted.

The helpers must not weaken anything. Comparing `activeSelf` with the expected state is as strict as the separate true and false assertions, and the order of presses and checks stays as it is, including the highlight check after the changelog closes. The text comparisons and the `FrameRate` check already print what they expected and found, so they need no message. The helper that presses has to be an instance method, because `Press` is probably an instance member of the base class; the one that only asserts can be static. A failure inside a helper puts the helper at the top of the stack trace, but the calling line is still below it and the message carries the step.

@@ -13,9 +13,25 @@
         File.Delete(file);
         // The quit button (the fifth).
         Press(ST.database.introButtons[4]);
-        Assert.True(Application.quitRequested);
+        Assert.True(Application.quitRequested, "The quit button did not request the quit.");
         // OnApplicationQuit: the defaults the boot wrote are on disk.
+        Assert.True(File.Exists(file), "Quitting wrote no preferences file at " + file);
         Assert.Contains("FrameRate\t120", File.ReadAllText(file));
+    }
+
+    // Checks that a display is open or closed; a failure names the display and the step.
+    private static void AssertDisplay(GameObject display, bool open, string name, string when)
+    {
+        string state = open ? "open" : "closed";
+        Assert.True(display.activeSelf == open, $"The {name} should be {state} {when}.");
+    }
+
+    // Presses a display's close button; a failure names the display that lacks one.
+    private void PressClose(GameObject display, string name)
+    {
+        Transform closeButton = display.transform.Find("CloseButton");
+        Assert.True(closeButton != null, $"The {name} has no child named CloseButton.");
+        Press(closeButton.gameObject);
     }
 
     [Fact]
@@ -24,25 +40,25 @@
         Database database = ST.database;
         // The changelog's button (the sixth) opens it, its close button closes it and the
         // highlight goes back to the changelog's button.
-        Assert.False(database.changeLogDsisplay.activeSelf);
+        AssertDisplay(database.changeLogDsisplay, false, "changelog", "before its button is pressed");
         Press(database.introButtons[5]);
-        Assert.True(database.changeLogDsisplay.activeSelf);
+        AssertDisplay(database.changeLogDsisplay, true, "changelog", "after its button is pressed");
         Assert.Equal("v1.0.0: the first release.", database.changeLogText.text);
-        Press(database.changeLogDsisplay.transform.Find("CloseButton").gameObject);
-        Assert.False(database.changeLogDsisplay.activeSelf);
+        PressClose(database.changeLogDsisplay, "changelog");
+        AssertDisplay(database.changeLogDsisplay, false, "changelog", "after its close button is pressed");
         Assert.Same(database.introButtons[5], ST.buttonHighlighter.myTarget);
         // The music and sound credits (the third) open and close the same way.
         Press(database.introButtons[2]);
-        Assert.True(database.musicSoundDisplay.activeSelf);
+        AssertDisplay(database.musicSoundDisplay, true, "credits", "after their button is pressed");
         Assert.Equal("Music and sounds: made up for the run.", database.attributionText.text);
-        Press(database.musicSoundDisplay.transform.Find("CloseButton").gameObject);
-        Assert.False(database.musicSoundDisplay.activeSelf);
+        PressClose(database.musicSoundDisplay, "credits");
+        AssertDisplay(database.musicSoundDisplay, false, "credits", "after their close button is pressed");
         // The settings (the second) open on a press and close on the next.
-        Assert.False(ST.uiController.settingsUIElements[0].activeSelf);
+        AssertDisplay(ST.uiController.settingsUIElements[0], false, "settings", "before their button is pressed");
         Press(database.introButtons[1]);
-        Assert.True(ST.uiController.settingsUIElements[0].activeSelf);
+        AssertDisplay(ST.uiController.settingsUIElements[0], true, "settings", "after the first press");
         Press(database.introButtons[1]);
-        Assert.False(ST.uiController.settingsUIElements[0].activeSelf);
+        AssertDisplay(ST.uiController.settingsUIElements[0], false, "settings", "after the second press");
         // The link (the fourth).
         Press(database.introButtons[3]);
         Assert.Equal("https://example.org/", Application.openedURL);
